The goldfish gives no sign that it is about to leave. Once its visible time is used up it simply disappears, so a player who is just moving to click it loses the points without having had any chance to hurry. We want an optional warning: for a configurable last stretch of the visible period the fish should blink, at a configurable pace, and stay clickable throughout, dark moments included. It must never reappear with parts left invisible. The visible time itself must not change, and objects that do not ask for the warning must behave exactly as today.

In the visible branch of Update there is one decision: if visibleTime is less than or equal to timer, HideGoldFish runs, and otherwise nothing happens. The object therefore looks the same at the first moment of the period and at the last one. The comment there already says that the period ends even without a click, and that is exactly the case in which the player gets no hint. What is missing is something that runs during the frames before the limit and shows that time is short.

The timer already holds everything this needs. It counts the seconds spent in the current state, so the start of a warning is just visibleTime minus the warning length, and no second clock or coroutine is required. A coroutine would have to be stopped on a click and kept in step with timer, which is a second source of truth for no gain. So I hang the work on an else beside the existing limit check: when the limit is reached the fish hides as it does now, and in every other visible frame UpdateLeaveWarning decides whether this frame is dark or lit.

The obvious way to blink is to toggle openState with SetActive, since it is the object that represents the visible fish. I decide against it. If the collider that receives the click sits under openState, which is quite possible and depends on the prefab, every dark phase would also be a phase in which the fish cannot be clicked. That would make the warning worse than no warning. Toggling the enabled flag of the renderers only touches what is drawn, so colliders and scripts under openState stay active. OnInputDown only asks isActive, and blinking never changes that flag, so a click in a dark phase still goes through to HideGoldFish. The comment there says that clicks while hidden are ignored, which could now be read the wrong way, so I spell out that a dark blink phase is not hidden.

Renderers bring one trap of their own. A prefab may contain a renderer that somebody switched off on purpose, and a naive loop that enables everything after a blink would make it appear. So at the start of each dark phase SetBlinkDark remembers only the renderers that are enabled at that moment, and the lit phase turns on exactly those. The null check in the loop covers a child that is destroyed while the fish is dark. The early return when the state is unchanged means the children are searched once per dark phase and not in every frame.

The other risk is leaving in the middle of a dark phase, by a click or because the time runs out. The renderers would then stay disabled, and the next appearance would be an invisible fish that still takes clicks. Both exits in these lines go through HideGoldFish, so that is where the lit state is restored, as its first statement. When no blink is in progress the call returns immediately, so for objects without the warning it has no effect.

The settings are two public fields, leaveWarningTime and blinkInterval, next to the public trail field. I could read them from config instead, but that would demand new keys in a table, and what the reader does with an absent key would still have to be checked. SceneSpells adds this entity through Add with a lambda that receives it, so public fields can probably be set there as well as in the inspector. leaveWarningTime defaults to 0, which means no blinking at all, so existing objects keep their present look.

Take a visibleTime of 5, a leaveWarningTime of 1.5 and the default blinkInterval of 0.25. Today, timer values of 3, 3.6 and 3.8 all do nothing, and 5 hides the fish. With the change, 3 is still before the warning start at 3.5 and the fish stays lit. At 3.6 the elapsed part is 0.1, which is step 0, so it is dark. At 3.8 the elapsed part is 0.3, which is step 1, so it is lit again. At 5 the limit check wins and HideGoldFish runs just as before.

A second example is a warning longer than the period, say 10 against a visibleTime of 2. Without care the elapsed part would be 8 already at the start, and the blink would begin in some arbitrary phase. I take the smaller of the two values, so the warning covers the two seconds and starts with step 0 at timer 0. An interval of zero or less would make the division meaningless, so it counts as no blinking. The same path also relights the fish if somebody sets either value to zero in the inspector during a dark phase.

One thing remains to be checked in the scene: if something makes Update return early during a dark phase, the fish probably stays dark until updates resume. The timer would stand still as well, so no clickable time is lost, and I accept that for an optional effect.

A test should pin down the default first: with leaveWarningTime at 0, the renderers stay enabled for the entire visible period. With the values from the first example it should check dark at 3.6 and lit at 3.8. It should then click during a dark phase, confirm that the click is accepted, and confirm that all previously enabled renderers are enabled on the next appearance. Last, a renderer disabled in the prefab has to stay disabled through a complete blink cycle.

@@ -2,7 +2,8 @@
  * Runs a clickable map object that alternates between a hidden state and a visible state, using
  * timers read from the "clickobjects" config, and turns a click on the visible state into points.
  * Update advances one shared timer. HideGoldFish and ShowGoldFish both reset it, so each state's
- * duration is measured from that state's own start. A click while visible hides the object at once
+ * duration is measured from that state's own start. With leaveWarningTime set, the visible object
+ * blinks for that long before it hides by itself. A click while visible hides the object at once
  * and, when a trail effect is assigned, starts the Moving coroutine. That coroutine flies the
  * trail to the current end of the spell bar fill and publishes the points on arrival. Nothing
  * shows before LoadConfig has run, because LoadConfig makes the first call that picks a real
@@ -37,6 +38,19 @@
         private float visibleTime;
         private float points;
         public FXEntity trail;
+        /// <summary>
+        /// Seconds of blinking at the end of the visible period; 0 turns the warning off.
+        /// </summary>
+        public float leaveWarningTime = 0f;
+        /// <summary>
+        /// Length in seconds of each dark and each lit phase of the blinking.
+        /// </summary>
+        public float blinkInterval = 0.25f;
+        private bool isBlinkDark;
+        /// <summary>
+        /// The renderers switched off by the current dark phase, to be switched on again after it.
+        /// </summary>
+        private Renderer[] blinkRenderers;
 
         public override void Awake()
         {
@@ -69,7 +83,8 @@
 
         public override void OnInputDown()
         { 
-            // Clicks while hidden are ignored.
+            // Clicks while hidden are ignored. A dark blink phase is not hidden: isActive stays
+            // true during the leave warning, so the click counts.
             if (isActive)
             {
                 HideGoldFish(); 
@@ -164,6 +179,10 @@
                 {
                     HideGoldFish();
                 }
+                else
+                {
+                    UpdateLeaveWarning();
+                }
             }
             else
             {
@@ -180,8 +199,46 @@
             
         }
 
+        private void UpdateLeaveWarning()
+        {
+            // A warning longer than the visible period covers all of it.
+            var warning = Mathf.Min(leaveWarningTime, visibleTime);
+            var elapsed = timer - (visibleTime - warning);
+            var dark = false;
+            if (warning > 0f && blinkInterval > 0f && elapsed >= 0f)
+            {
+                // Even steps are dark and odd steps are lit, so the warning starts with a blink.
+                dark = Mathf.FloorToInt(elapsed / blinkInterval) % 2 == 0;
+            }
+            SetBlinkDark(dark);
+        }
+
+        private void SetBlinkDark(bool dark)
+        {
+            if (isBlinkDark == dark)
+                return;
+
+            isBlinkDark = dark;
+            if (dark)
+            {
+                // Only renderers are switched, so colliders under openState still take clicks.
+                // Those already disabled are left out, so the lit phase does not reveal them.
+                blinkRenderers = Array.FindAll(openState.GetComponentsInChildren<Renderer>(), r => r.enabled);
+            }
+
+            foreach (var blinkRenderer in blinkRenderers)
+            {
+                if (blinkRenderer != null)
+                {
+                    blinkRenderer.enabled = !dark;
+                }
+            }
+        }
+
         private void HideGoldFish()
         {
+            // Leaving in a dark phase must not keep the fish invisible for its next appearance.
+            SetBlinkDark(false);
             timer = 0f;
             // Random.Range for floats can return either bound, so the hidden time lies in
             // [minHiddenTime, maxHiddenTime].
